The preferences dialog marks the active viewport's panel only as it is being built. If the user picks another viewport and comes back to the open dialog, the mark still points at the old one. It should show the currently active viewport whenever the user returns to the dialog, so that camera settings are not changed for the wrong view.

The panel mark is a one-off decision today. Once UpdateControlValuesWithUsedData has filled the controls, the constructor switches on graphicWindow.selectedPresentTarget.index, gives the active viewport's panel the Fixed3D border and finishes. Nothing in that step ties the mark to later changes of the selection. The graphic window stores the dialog it creates in its preferenceForm field, so the dialog probably stays around while the user works in the viewports, and the mark can then go stale.

I want the same switch to run at construction and again each time the form becomes active. The form's own Activated event is the natural trigger, since it fires when the user comes back from the main window. Following every selection change live would need a notification from the graphic window, which is more coupling than a border deserves. Rerunning UpdateControlValuesWithUsedData on activation would be wrong, because it refills every control from the form's fields and could overwrite something the user is halfway through entering. So only the border logic moves into a method, MarkActiveViewportPanel, which takes the window as a BaseGraphicWindow, the same type the constructor receives. The switch stays exactly as it is.

Take a dialog opened while the index is 0. Viewport 0's panel gets the Fixed3D border. The user selects viewport 2 and clicks back into the dialog: under the present lines the mark stays on viewport 0, while under the new ones the switch runs again with 2 and the mark moves to viewport 2's panel. If the index is still 0 on return, the same borders are assigned again and nothing visible changes. An index outside 0 to 3 still matches no branch, so the panels keep the borders they have.

The direct call stays in the constructor, so the mark is right before the form is first shown, and the first activation merely repeats it. The header comment counts the attached handlers, so it has to mention the new one. A test should build the dialog with one index, change the selection, activate the form and check that only the newly selected panel has the Fixed3D border, and that a half-edited control keeps its value. It still has to be checked that no other code sets these panel borders for a purpose of its own.

@@ -6,8 +6,9 @@
  * values through Color.FromArgb, view angles become degrees, a non-finite weld threshold becomes
  * 0, and the clipping-plane flags are inverted. Once every field is set,
  * UpdateControlValuesWithUsedData fills the controls from them, and then the active viewport's
- * panel gets a distinct border. Two CheckedChanged handlers and one FormClosed handler are
- * attached along the way.
+ * panel gets a distinct border, which is refreshed each time the dialog is activated. Two
+ * CheckedChanged handlers, one FormClosed handler and one Activated handler are attached along
+ * the way.
  */
 using System;
 using System.Collections;
@@ -768,6 +769,20 @@
                 // control.
                 UpdateControlValuesWithUsedData();
 
+                // The mark is set once here and again on every activation, because the user can
+                // select another viewport while the dialog stays open. Only the borders are
+                // refreshed, so values being edited in the controls are left alone.
+                MarkActiveViewportPanel(graphicWindow);
+                Activated += (sender, e) => MarkActiveViewportPanel(graphicWindow);
+            }
+
+            /// <summary>
+            /// Gives the panel of the currently selected viewport a border that differs from the
+            /// other three. It touches nothing but the panel borders, so it can run at any time
+            /// while the dialog is open.
+            /// </summary>
+            private void MarkActiveViewportPanel(BaseGraphicWindow graphicWindow)
+            {
                 // Only the active viewport's panel gets the Fixed3D border, so it stands out. If
                 // the index is outside 0 to 3, no branch runs and the panels keep the borders they
                 // already had.
